Style pages only work when their controls sit almost directly on the page. A style control placed deeper, for example in a panel inside a group box, is never filled with the stored value, and whatever the user picks there is silently left out on save. The zoom and font setup is stricter still and fails if its control is not directly on the page. Style controls and those two named controls should work at whatever depth the layout puts them, both when loading and when saving. Pages that work today must keep behaving as they do.

The job of these nodes is to move style values between a style object and whatever controls a page happens to hold. The page layout should be free to change without anyone thinking about this class. At present it isn't: the search for controls encodes one particular layout depth, and a page that goes beyond it loses values without any sign.

ToForm walks form.Controls. If a child is an IStyleControl it gets SetSelectedValue; otherwise, if the child has children of its own, a second loop checks those. There is no third loop, so anything below that is skipped. FromForm repeats the same two loops with GetSelectedValue. The depth limit is therefore written out twice, and both copies have to agree for a page to round-trip.

Take a page with a group box, in the group box a panel, and in the panel one style control. Under the present lines the group box is not a style control but has one child, so the inner loop runs, sees the panel, finds that it is no IStyleControl either, and stops. SetSelectedValue is never called, so the control keeps showing whatever it showed before. On the way back the dictionary starts empty and receives nothing from that control, and StoreValues is handed a dictionary without its entry. The user picks a value and it is gone, with no exception to point at the cause.

The saving half is the worse one. Since the dictionary holds only what the found controls write, a missed control does not leave an old value in it; it leaves no entry at all. Whether StoreValues then keeps or drops the earlier value is decided in BaseStyleClass and still has to be checked, but in either case the new choice is lost.

The smallest fix would be a third nested loop in both methods. That only moves the limit by one level and makes two copies of a longer walk. I prefer a single recursive walk that yields the style controls, with ToForm and FromForm each reduced to one loop over it. Then loading and saving cannot disagree about which controls belong to the page, because they ask the same question.

One rule of the present loops has to survive: when a top-level child is an IStyleControl, the else branch is not taken, so its children are not examined. I keep that at every level. A style control is responsible for its own content, and descending into it would risk setting an inner part separately from the control that owns it. So the walk yields the control and goes on to its next sibling, and only descends into controls that are not style controls themselves.

Order matters too. If two controls write the same key into the dictionary, the later one presumably wins, so reordering could change what is saved. The present code visits a container's children before moving on to the container's next sibling, and the recursion does exactly the same. For a page with style control A, then a group box holding style control B and a panel with style control C, today's sequence is A, B. The new sequence is A, B, C if the panel follows B in the group box, or A, C, B if it precedes it. A and B keep their relative order, and C joins where the layout puts it.

I write the walk as an iterator and do not collect a list first. The existing loops call each control while they are still enumerating, and an iterator keeps that timing. A list would take a snapshot before the first SetSelectedValue, which is a difference nobody needs. The Controls.Count test disappears because a foreach over an empty collection simply does nothing.

The species node has its own version of the problem. For PageZoom it takes form.Controls["zoomStepControl1"], and for PageFont form.Controls["EditFont1"]. That indexer looks only at direct children and returns null for an unknown name. If EditFont1 is moved into a panel, the cast of null succeeds and ef.DataItemBox then throws a NullReferenceException. Likewise zsc is null and zsc.SetSpecies throws. Making style controls work at any depth while these two lookups still break would leave the same trap in place, so they belong to the same piece of work.

For those lookups I want a small shared helper that first uses the same indexer as today and only then falls back to Controls.Find with its search of all children. Trying the direct child first means a page that works now gets the very same control, even if some nested control carries an equal name. When nothing matches, the helper returns null, so a page that really lacks the control fails just as it does today. I don't want to hide that with a silent skip, since a zoom page without its zoom control is a programming mistake.

The helper is protected and static because the derived species node needs it, while the style walk can stay private to the base class. The signatures of ToForm and FromForm do not change, so FormSpecies goes on calling them per page as before. The nodes it creates with null styles for the two headings still do nothing, because the null test stays in front of everything. The BaseStyleClass casts also stay where they are, and so does the comment about the exception for other types.

There is one consequence to watch. Controls that were out of reach now take part in saving as well as loading. If some composite control that is not itself a style control already passes values to deeply nested style controls by itself, those would now be set twice. Also, a derived node that overrides ToForm without calling the base, yet inherits FromForm, would save deeper controls it never loaded. Both follow from treating all depths alike, and the existing pages should be looked over for them before release.

The comments need care as well. The header says that ToForm covers the form or one level down, the note inside ToForm says that a control three levels down is never filled, and the zoom lookup says that it searches top-level controls. All three become false and have to be reworded. I also want short summaries on ToForm and FromForm that state the promise: the same set of controls, in the same order, in both directions.

A test can build plain panels with a stub IStyleControl and a BaseStyleClass, with no visible form. It should pin that a stub at depth one, two, three and four gets SetSelectedValue exactly once and is read exactly once by FromForm, and that a stub inside another stub gets neither call. It should also check the visiting order for a mixed page. For the named lookups, a PageFont case with EditFont1 inside a panel should fill DataItemBox, and a case with both a direct and a nested control of that name should pick the direct one.

@@ -2,7 +2,7 @@
  * Builds tree nodes for a style editor: one node per graph species, with a child node for each of
  * its zoom styles. Each node names the editor pages it uses and moves style values between its
  * style object and the controls on a form page. ToForm writes stored values into every
- * IStyleControl on the form or one level down. FromForm reads those same controls into a new
+ * IStyleControl on the form, at any depth. FromForm reads those same controls into a new
  * dictionary and stores it back. Species nodes keep their children in step with the species' zoom
  * styles by handling its added and removed events.
  */
@@ -39,6 +39,51 @@
 
         #endregion
 
+        #region form search
+
+        /// <summary>
+        /// Yields every style control below the given control, at any depth. Siblings come in the
+        /// order of their Controls collection, and the content of a container comes before the
+        /// container's next sibling.
+        /// </summary>
+        private static IEnumerable<IStyleControl> StyleControls(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                IStyleControl sec = child as IStyleControl;
+                if (sec != null)
+                {
+                    // A style control is responsible for its own content, so its children are
+                    // not searched.
+                    yield return sec;
+                }
+                else
+                {
+                    foreach (IStyleControl nested in StyleControls(child))
+                    {
+                        yield return nested;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds a control by name at any depth below the form. A direct child of the form wins
+        /// over a nested control of the same name. Returns null if there is no such control.
+        /// </summary>
+        protected static Control FindControl(Control form, string name)
+        {
+            Control direct = form.Controls[name];
+            if (direct != null)
+            {
+                return direct;
+            }
+            Control[] nested = form.Controls.Find(name, true);
+            return nested.Length > 0 ? nested[0] : null;
+        }
+
+        #endregion
+
         #region public virtual methods
 
         /// <summary>
@@ -46,61 +91,39 @@
         /// </summary>
         public virtual string[] EditPages() { return new string[0]; }
 
+        /// <summary>
+        /// Writes the stored values into every style control of the form, however deeply the
+        /// page layout nests it.
+        /// </summary>
         public virtual void ToForm(string page, Control form)
         {
             if (m_styles != null)
             {
-                IStyleControl sec;
                 // Casts to BaseStyleClass, so an IStyleClass of any other type throws
                 // InvalidCastException here.
                 IDictionary<string, StyleValue> styles = ((BaseStyleClass)m_styles).StoredValues();
-                // The search covers the form's direct children and their direct children only; a
-                // style control nested three levels down is never filled.
-                foreach (Control pageControl in form.Controls)
-                {
-                    if ((sec = pageControl as IStyleControl) != null)
-                    {
-                        sec.SetSelectedValue(styles);
-                    }
-                    else if (pageControl.Controls.Count > 0)
-                    {
-                        foreach (Control pc in pageControl.Controls)
-                        {
-                            if (pc is IStyleControl)
-                            {
-                                ((IStyleControl)pc).SetSelectedValue(styles);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-
+                foreach (IStyleControl sec in StyleControls(form))
+                {
+                    sec.SetSelectedValue(styles);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the same style controls that ToForm fills, in the same order, and stores what
+        /// they hold.
+        /// </summary>
         public virtual void FromForm(string page, Control form)
         {
             if (m_styles != null)
             {
-                IStyleControl sec;
                 // Starts empty on every call, so it holds only the entries that the found controls
                 // write into it.
                 Dictionary<string, StyleValue> styles = new Dictionary<string,StyleValue>();
-                foreach (Control pageControl in form.Controls)
-                {
-                    if ( (sec = pageControl as IStyleControl)!= null)
-                    {
-                        sec.GetSelectedValue(styles);
-                    }   
-                    else if (pageControl.Controls.Count > 0)
-                    {
-                        foreach (Control pc in pageControl.Controls)
-                        {
-                            if (pc is IStyleControl)
-                            {
-                                ((IStyleControl)pc).GetSelectedValue(styles);
-                            }
-                        }
-                    }
+                foreach (IStyleControl sec in StyleControls(form))
+                {
+                    sec.GetSelectedValue(styles);
                 }
                 ((BaseStyleClass)m_styles).StoreValues(styles);
             }
@@ -179,13 +202,13 @@
             base.ToForm (page, form);
             if (page == "PageZoom")
             {
-                // Looked up by control name among the form's top-level controls.
-                ZoomStepControl zsc = form.Controls["zoomStepControl1"] as ZoomStepControl;
+                // Looked up by control name, at any depth of the page.
+                ZoomStepControl zsc = FindControl(form, "zoomStepControl1") as ZoomStepControl;
                 zsc.SetSpecies(m_specie, m_template);
             }
             else if (page == "PageFont")
             {
-                EditFont ef = (EditFont)form.Controls["EditFont1"];
+                EditFont ef = (EditFont)FindControl(form, "EditFont1");
                 PropertyTemplate template = m_specie.Template;
 
                 ef.DataItemBox.Items.Clear();
